The big-document queries use "?" to tell the service that no database name is given, but this only works when the caller leaves the argument out. A caller that passes on a document's own database value sends whatever it holds, so a null, empty or blank value reaches the service as it is. Clearing a part, clearing lone empty lines and checking whether a part is empty should all treat such a value as no name given, in both the _Solo and the instance forms. Real names must go through unchanged, and existing calls must keep compiling.

All six methods take aDbName as an optional last argument with the default "?", and each hands it straight to the service call. The comment in ClearPart_Solo states the intent: when the caller gives no name, "?" is what the service receives. So "?" is already the agreed way of saying that no particular database is named, and the only question is when it is actually used.

The cause is how optional arguments work in C#. The compiler fills in the default only where the argument is missing from the call. Once a caller writes a third argument, its value is used whatever it is, including null or an empty string. The import code does this: it calls all three _Solo methods and always passes the document's DbNo. For that caller the default never comes into play, so a document with a blank DbNo sends a blank name. Whether DbNo can really be blank there still has to be checked, but nothing in these methods protects against it.

Two calls show the difference. ClearPart_Solo(id, "A1") sends "?" today, while ClearPart_Solo(id, "A1", "") sends an empty string, although both callers mean the same thing. With the new lines both send "?". A call with "Main" as the third argument sends "Main" before and after. A value of three spaces goes out as three spaces today and becomes "?" afterwards. The same holds for IsPartEmpty_Solo, where the third value goes into the function call untouched at present.

I want one rule for what counts as no name, so I put it in a small private function, DbNameToSend, and call it at each of the six places where the name leaves the class. Repeating the condition in every method would work too, but these methods come in pairs that are meant to behave alike, and six copies of a condition are six chances for a pair to drift apart. The shared function also gives the rule a place to be documented.

The check is string.IsNullOrWhiteSpace rather than a plain null-coalescing operator. Replacing only null would leave the empty string going through, and that is at least as likely a value for a field nobody has filled in. Whitespace alone cannot sensibly be a database name either, so I count it as missing. I deliberately do not trim: a name with a leading or trailing space is still a name someone supplied, and altering it is a different decision from recognising that there is none.

The text "?" now has two uses, as the default of the parameter and as the replacement for a blank value. If they were separate literals, a later change to one could quietly break the equivalence this work is about. I therefore introduce a private constant, cNoDbName, and use it for both. A private constant is allowed as the default value of a public method's parameter, because the compiler stores the value itself in the signature. Callers still see "?", and the parameter types, order and names do not move, so calls with two or three arguments compile as they do now.

Another option is to correct the value in the import code before calling. That would fix only that caller and leave the trap open for the next one. Doing it inside WcfQuerier seems wrong as well: it receives a query type and a list of values, and probably has no idea which of them is a database name. These methods are the last point where the argument still has its meaning, so the rule belongs here.

The effect matters most for the two clearing operations, since they change data. After this, a blank name makes them act on whatever database the service picks for "?", exactly as if the argument had been left out. I cannot say from these lines what the service does with a blank name today. If some caller depends on a blank name being refused, it would notice the difference, so that is worth checking on the service side. What is sent is always a value the service must already accept, so the exchange itself gains nothing new.

The comments need to follow. The one in ClearPart_Solo speaks only of a caller giving no name, so I extend it to cover a blank one. The parameter description of aDbName on the IsPartEmpty pair gets the same rule, and the four clearing methods, which have only a summary, get parameter descriptions. I describe all three parameters there, because documenting just one can make the compiler warn about the others.

A test should pin down the name that reaches the service for each of the three operations in both forms: argument omitted, null, empty and whitespace-only must all give "?", an ordinary name must arrive unchanged, and a name with surrounding spaces must keep them. It should also confirm that the document identifier, the part code and the query type are passed as before, and that the IsPartEmpty pair still returns the service's answer directly. The static calls probably need a test service behind them for that.

@@ -20,42 +20,69 @@
     }
     #endregion
 
+    #region Database Name
+    /// <summary>
+    /// Текст, который передаётся сервису, когда имя базы данных не задано.
+    /// </summary>
+    private const string cNoDbName = "?";
+
+    /// <summary>
+    /// Имя базы данных для передачи сервису. Пустое имя равносильно незаданному.
+    /// </summary>
+    private static string DbNameToSend(string aDbName)
+    {
+      return string.IsNullOrWhiteSpace(aDbName) ? cNoDbName : aDbName;
+    }
+    #endregion
+
     #region Static Methods
     /// <summary>
     /// Очистка части документа
     /// </summary>
-    public static void ClearPart_Solo(Guid aDocID, string aPartCode, string aDbName = "?")
+    /// <param name="aDocID">Идентификатор документа (УИДD).</param>
+    /// <param name="aPartCode">Код части.</param>
+    /// <param name="aDbName">Имя базы данных. Пустое имя равносильно незаданному.</param>
+    public static void ClearPart_Solo(Guid aDocID, string aPartCode, string aDbName = cNoDbName)
     {
       // aDbName defaults to "?", and the same text is sent to the service when the caller gives no
-      // name.
+      // name or passes a blank one.
       WcfQuerier.StaticMethodCall<Guid, string, string>(QueryType.BigDocQueries_ClearPart,
-                                                                 aDocID, aPartCode, aDbName);
+                                                                 aDocID, aPartCode, DbNameToSend(aDbName));
     }
     /// <summary>
     /// Очистка части документа
     /// </summary>
-    public void ClearPart(Guid aDocID, string aPartCode, string aDbName = "?")
+    /// <param name="aDocID">Идентификатор документа (УИДD).</param>
+    /// <param name="aPartCode">Код части.</param>
+    /// <param name="aDbName">Имя базы данных. Пустое имя равносильно незаданному.</param>
+    public void ClearPart(Guid aDocID, string aPartCode, string aDbName = cNoDbName)
     {
       Client.MethodCall<Guid, string, string>(QueryType.BigDocQueries_ClearPart,
-                                                        aDocID, aPartCode, aDbName);
+                                                        aDocID, aPartCode, DbNameToSend(aDbName));
     }
 
 
     /// <summary>
     /// Очистка строк с последовательностью пустых ячеек между двумя полностью пустыми строками в части документа с кодом КодЧасти
     /// </summary>
-    public static void ClearAloneEmptyLineInPart_Solo(Guid aDocID, string aPartCode, string aDbName = "?")
+    /// <param name="aDocID">Идентификатор документа (УИДD).</param>
+    /// <param name="aPartCode">Код части.</param>
+    /// <param name="aDbName">Имя базы данных. Пустое имя равносильно незаданному.</param>
+    public static void ClearAloneEmptyLineInPart_Solo(Guid aDocID, string aPartCode, string aDbName = cNoDbName)
     {
       WcfQuerier.StaticMethodCall<Guid, string, string>(
-        QueryType.BigDocQueries_ClearAloneEmptyLineInPart, aDocID, aPartCode, aDbName);
+        QueryType.BigDocQueries_ClearAloneEmptyLineInPart, aDocID, aPartCode, DbNameToSend(aDbName));
     }
     /// <summary>
     /// Очистка строк с последовательностью пустых ячеек между двумя полностью пустыми строками в части документа с кодом КодЧасти
     /// </summary>
-    public void ClearAloneEmptyLineInPart(Guid aDocID, string aPartCode, string aDbName = "?")
+    /// <param name="aDocID">Идентификатор документа (УИДD).</param>
+    /// <param name="aPartCode">Код части.</param>
+    /// <param name="aDbName">Имя базы данных. Пустое имя равносильно незаданному.</param>
+    public void ClearAloneEmptyLineInPart(Guid aDocID, string aPartCode, string aDbName = cNoDbName)
     {
       Client.MethodCall<Guid, string, string>(QueryType.BigDocQueries_ClearAloneEmptyLineInPart,
-                                                        aDocID, aPartCode, aDbName);
+                                                        aDocID, aPartCode, DbNameToSend(aDbName));
     }
     #endregion
 
@@ -67,13 +94,14 @@
     /// </summary>
     /// <param name="aDocID">Идентификатор документа (УИДD).</param>
     /// <param name="aPartCode">Код части.</param>
-    /// <param name="aDbName">Имя базы данных.</param>
+    /// <param name="aDbName">Имя базы данных. Пустое имя равносильно незаданному.</param>
     /// <returns>Да или нет.</returns>
-    public static bool IsPartEmpty_Solo(Guid aDocID, string aPartCode, string aDbName = "?")
+    public static bool IsPartEmpty_Solo(Guid aDocID, string aPartCode, string aDbName = cNoDbName)
     {
       // Sends the same query type and arguments as IsPartEmpty, but makes a static call rather
       // than using the client.
-      return WcfQuerier.StaticFunctionCall<bool>(QueryType.BigDocQueries_IsPartEmpty, aDocID, aPartCode, aDbName);
+      return WcfQuerier.StaticFunctionCall<bool>(QueryType.BigDocQueries_IsPartEmpty,
+                                                 aDocID, aPartCode, DbNameToSend(aDbName));
     }
 
     /// <summary>
@@ -82,11 +110,12 @@
     /// </summary>
     /// <param name="aDocID">Идентификатор документа (УИДD).</param>
     /// <param name="aPartCode">Код части.</param>
-    /// <param name="aDbName">Имя базы данных.</param>
+    /// <param name="aDbName">Имя базы данных. Пустое имя равносильно незаданному.</param>
     /// <returns>Да или нет.</returns>
-    public bool IsPartEmpty(Guid aDocID, string aPartCode, string aDbName = "?")
+    public bool IsPartEmpty(Guid aDocID, string aPartCode, string aDbName = cNoDbName)
     {
-      return Client.FunctionCall<bool>(QueryType.BigDocQueries_IsPartEmpty, aDocID, aPartCode, aDbName);
+      return Client.FunctionCall<bool>(QueryType.BigDocQueries_IsPartEmpty,
+                                       aDocID, aPartCode, DbNameToSend(aDbName));
     }
     #endregion
   }
